Generating a salary statement writes one child line per branch salary code and one per tax slab. These are two nearly identical blocks that differ only in which code is filled in and which is left empty. The same handler also looks up the calculated table row again for every value it reads. Anyone changing how a statement line is built has to make the change twice and keep both copies in step. Please have the rule for a statement line stated once and the row looked up once per ticked employee. Generated statements, amounts and error behaviour must stay exactly as they are.

The handler behind btnGenerate_Click builds a statement from one row of the calculated table, and the part that writes child lines is spelled out twice. The loop over dtSalaries creates a SalaryTransactionTableChild, gives it an id with the "SLC" prefix, copies the parent's SalaryId, sets the two code fields, reads an amount and saves it. The loop over dtPTSlabs does the same in the same sequence, apart from the two code assignments being swapped. The only real difference is which code carries a value and which is string.Empty.

That matters because the two copies describe one rule: a line belongs to the parent statement, carries exactly one code, and takes its amount from the column named by that code in brackets. If someone alters how the amount is read, or fills in another field on the child, both loops need it, and forgetting one gives statements whose component lines and slab lines disagree. Nothing in the present lines would flag that, because each loop is valid on its own.

The second repetition is the row lookup. The expression dtSalaryCalculator.Rows[gvr.RowIndex] appears for the employee name when looking for an existing statement, again for EmployeeId, again for gross and net, and once inside each child loop. The comment above the first use explains that the grid must still show the rows of the last fetch for that index to be right. Each later use depends on the same condition without saying so. Holding the row in a local named salaryRow puts the condition next to the one line that relies on it.

For the child lines I add a private method, AddSalaryChild, taking the business object, the parent statement, the salary code, the slab code and the row. Each loop becomes a single call, one passing string.Empty for the slab and the other passing it for the salary code. Passing the whole parent rather than its id keeps the signature short of one more loose string, and the method still reads only SalaryId from it.

The amount column needs a little care. Inside the method I build the name as "[" + salaryCode + ptSlabCode + "]". Since one of the two is always empty, the join is simply the code that was given. An alternative is to test which one is empty and pick the other, but that adds a branch and would treat an empty salary code as a slab line. Another is to let each loop read the cell and hand over the amount, but then the bracket rule would still live in two places, which is what I want to be rid of. I put a comment on that line so the join does not look accidental.

Take a salary code BASIC whose cell holds 12000. Today the first loop sets SalaryCode to BASIC, PTSlabCode to the empty string, reads column [BASIC] and converts the text 12000 with ConvertToDecimal. With the method, the call passes BASIC and the empty string, the column name comes out as [BASIC], and the same text goes through the same conversion. For a slab PT1 with 200 in its cell, the second loop reads [PT1] and leaves SalaryCode empty. The new call passes the empty string and PT1, and gives the same column and the same two field values.

The Count > 0 tests around both loops can go. A foreach over an empty list runs its body zero times, which is what the test achieves now. A null list fails with a null reference either way, at Count today and at the start of the foreach afterwards, so dropping the tests hides no failure and introduces none.

Failures must keep their meaning too. If a code has no matching column, the indexer on the row throws today after the child id is generated and before anything is saved for that line. I keep that sequence inside the method, so the same exception comes out at the same point. It still passes scope.Complete by, as the comment after the slab loop describes, and the scope ends without committing. The method catches nothing itself, since swallowing an error there would let a partial statement be committed.

The placement of salaryRow follows the same thinking. I take it right after the business object is created, which is where the first lookup happens now, so an index that no longer fits the table fails at that same step. The handler only reads from the row, so one reference held across the reads gives the same values as looking it up each time.

A test should pin down one ticked row with one salary code and one slab: two child lines, both with the parent's SalaryId, each with exactly one code filled and the amount from its own bracketed column. A second case with no codes and no slabs should write the parent and no children. A third, with a code missing from the table, should leave nothing committed. Those cases cover everything that moves here, and they should pass equally before and after.

@@ -291,9 +291,12 @@
                             var employeeBussiness = new AI_HRnPayrollBusiness.EmployeeBusiness();
 
                             // gvr.RowIndex indexes the view-state table, so the grid must still
-                            // show the rows of the last fetch. The "[Employee Name]" column serves
-                            // both as the lookup key and as the new EmployeeId.
-                            var checkData = employeeBussiness.GetSalaryTransactionTable(Convert.ToString(dtSalaryCalculator.Rows[gvr.RowIndex]["[Employee Name]"]), Convert.ToInt32(ddl_Month.SelectedValue.ToString()), Convert.ToInt32(ddl_Year.SelectedValue.ToString()));
+                            // show the rows of the last fetch.
+                            DataRow salaryRow = dtSalaryCalculator.Rows[gvr.RowIndex];
+
+                            // The "[Employee Name]" column serves both as the lookup key and as the
+                            // new EmployeeId.
+                            var checkData = employeeBussiness.GetSalaryTransactionTable(Convert.ToString(salaryRow["[Employee Name]"]), Convert.ToInt32(ddl_Month.SelectedValue.ToString()), Convert.ToInt32(ddl_Year.SelectedValue.ToString()));
 
                             if (checkData != null)
                             {
@@ -307,11 +310,11 @@
                             // A fresh id is generated every time, so generating again gives a new
                             // statement id rather than reusing the deleted one.
                             modelSalary.SalaryId = Utilities.GenerateUniqueID("SL");
-                            modelSalary.EmployeeId = Convert.ToString(dtSalaryCalculator.Rows[gvr.RowIndex]["[Employee Name]"]);
+                            modelSalary.EmployeeId = Convert.ToString(salaryRow["[Employee Name]"]);
                             // Gross and net are read as text from their bracketed columns and
                             // converted with ConvertToDecimal.
-                            modelSalary.EmployeeGrossSalary = Convert.ToString(dtSalaryCalculator.Rows[gvr.RowIndex]["[Employee Gross Salary]"]).ConvertToDecimal();
-                            modelSalary.EmployeeNetSalary = Convert.ToString(dtSalaryCalculator.Rows[gvr.RowIndex]["[Employee Net Salary]"]).ConvertToDecimal();
+                            modelSalary.EmployeeGrossSalary = Convert.ToString(salaryRow["[Employee Gross Salary]"]).ConvertToDecimal();
+                            modelSalary.EmployeeNetSalary = Convert.ToString(salaryRow["[Employee Net Salary]"]).ConvertToDecimal();
 
                             // EmployeeCTC is left unset when no employee detail is found for that
                             // id.
@@ -335,21 +338,8 @@
                             else
                                 dtSalaries = relationshipMaster.GetBranchSalary().FindAll(A => A.BranchCode == this.BranchCode);
 
-                            if (dtSalaries.Count > 0)
-                            {
-                                foreach (var sl in dtSalaries)
-                                {
-                                    SalaryTransactionTableChild childSalary = new SalaryTransactionTableChild();
-                                    childSalary.SalaryChildId = Utilities.GenerateUniqueID("SLC");
-                                    childSalary.SalaryId = modelSalary.SalaryId;
-                                    childSalary.SalaryCode = sl.SalaryCode;
-                                    childSalary.PTSlabCode = string.Empty;
-                                    // Each salary code in brackets is a column name in the calculated
-                                    // table, and the cell value becomes the line amount.
-                                    childSalary.ArtematicValue = Convert.ToString(dtSalaryCalculator.Rows[gvr.RowIndex]["[" + sl.SalaryCode + "]"]).ConvertToDecimal();
-                                    employeeBussiness.AddOrUpdateSalaryChildTransaction(childSalary);
-                                }
-                            }
+                            foreach (var sl in dtSalaries)
+                                AddSalaryChild(employeeBussiness, modelSalary, sl.SalaryCode, string.Empty, salaryRow);
 
                             var dtPTSlabs = new List<RMBranchPTSlabDTO>();
 
@@ -360,22 +350,8 @@
                                 dtPTSlabs = relationshipMaster.GetBranchPTSlab().FindAll(A => A.BranchCode == this.BranchCode);
 
 
-                            if (dtPTSlabs.Count > 0)
-                            {
-                                foreach (var sl in dtPTSlabs)
-                                {
-                                    SalaryTransactionTableChild childSalary = new SalaryTransactionTableChild();
-                                    childSalary.SalaryChildId = Utilities.GenerateUniqueID("SLC");
-                                    childSalary.SalaryId = modelSalary.SalaryId;
-                                    childSalary.PTSlabCode = sl.PTSlabCode;
-                                    childSalary.SalaryCode = string.Empty;
-                                    // Tax slab lines read their amount from the column named by the
-                                    // bracketed slab code. A slab line leaves SalaryCode empty, just as
-                                    // a component line leaves PTSlabCode empty.
-                                    childSalary.ArtematicValue = Convert.ToString(dtSalaryCalculator.Rows[gvr.RowIndex]["[" + sl.PTSlabCode + "]"]).ConvertToDecimal();
-                                    employeeBussiness.AddOrUpdateSalaryChildTransaction(childSalary);
-                                }
-                            }
+                            foreach (var sl in dtPTSlabs)
+                                AddSalaryChild(employeeBussiness, modelSalary, string.Empty, sl.PTSlabCode, salaryRow);
                             // Complete is called after the last child line and before the success
                             // message. An exception skips it, so the Dispose in finally ends the
                             // scope without committing.
@@ -401,6 +377,25 @@
         }
         #endregion
 
+        #region "AddSalaryChild"
+        /// <summary>
+        /// Writes one child line of a statement. A component line passes an empty ptSlabCode and a
+        /// tax slab line an empty salaryCode.
+        /// </summary>
+        private void AddSalaryChild(EmployeeBusiness employeeBussiness, SalaryTransactionTable modelSalary, string salaryCode, string ptSlabCode, DataRow salaryRow)
+        {
+            SalaryTransactionTableChild childSalary = new SalaryTransactionTableChild();
+            childSalary.SalaryChildId = Utilities.GenerateUniqueID("SLC");
+            childSalary.SalaryId = modelSalary.SalaryId;
+            childSalary.SalaryCode = salaryCode;
+            childSalary.PTSlabCode = ptSlabCode;
+            // One of the two codes is always empty, so joining them gives the code whose bracketed
+            // form names the amount column in the calculated table.
+            childSalary.ArtematicValue = Convert.ToString(salaryRow["[" + salaryCode + ptSlabCode + "]"]).ConvertToDecimal();
+            employeeBussiness.AddOrUpdateSalaryChildTransaction(childSalary);
+        }
+        #endregion
+
         #region "btn_View_Click"
         /// <summary>
         /// Fetches again for the month, year, page and page size currently selected.
